The description page for an employee's requests is always the same fixed sentence, whoever the person is. When someone asks for things that contradict each other on one day, such as that day both on and off, part of the penalty stays whatever is assigned, and nothing tells the planner so. For people who are not subject to combination rules, the page should also list each such day, numbered by its zero-based day index, with the least penalty it must carry. Without such days, or with combination rules, the page should read exactly as today.

RenderHtml returns one literal paragraph and never looks at the schedule it receives. Meanwhile the constructor has folded the requests into Penalties, where each row holds the cost of every possible assignment on one day, including the extra off column. That table already knows which days can never be free: if even the cheapest cell in a row is above zero, no single assignment satisfies every request on that day. The knowledge is there, but a planner who reads the description page gets none of it and may keep trying to remove a penalty that cannot go away.

Take day 3 with a day-off request of weight 4 and a day-on request of weight 3, and two shift types. The day-off weight goes on every shift column and leaves the off column alone, while the day-on weight belongs to the off column, so the row is 4, 4, 3. The cheapest choice is to be off, and it still costs 3. Today the page shows only the fixed sentence for this person. Afterwards the same sentence is followed by a short list with one item, Day 3, and the value 3 as Calendar.Format writes it.

With the day-off request alone, the row is 4, 4, 0. Its minimum is 0, because leaving the day off meets the request, so the day is not mentioned and the page stays exactly the fixed sentence. That is the distinction I want: a request that happens to be unmet in the current roster is not the same as one that cannot be met together with the others. The new list depends on the requests and not on what the schedule assigns at the moment.

I take the row minimum instead of comparing the request arrays pair by pair. Pairwise checks would need a case for day-on against day-off, for shift requests against each other, for groups against shifts, and so on, and each would have to repeat the weighting the table already contains. The minimum covers every combination at once, and it also catches a lone group request that no shift type can satisfy. For that reason the wording says that the requests cannot all be met and does not claim that two of them conflict.

Combination rules need care. A day that holds more than one shift is then costed from the raw request arrays, not from the table. Two shift-on requests for different shifts on one day look incompatible in a single-assignment row, yet working both shifts meets both. The row minimum is therefore no lower bound for such a person, and showing it would be wrong. RenderHtml checks schedule.Person.HasCombinationRules first and returns the plain sentence in that case. I make the check there and not in the constructor, because I have not confirmed that the flag is already settled when the employee builds this rule.

The minimums are worked out once, at the end of the constructor, after all kinds of request have been added. The position matters: computed any earlier, a later request could still raise a cell and the stored value would be too low. Employee creates the rule with itself as the only argument and keeps it in GoalTerm, and that constructor call keeps its form. A row always has at least the off column, so starting from its first cell is safe even with no shift types.

For the zero test I use Dbl.NE, the comparison this class uses for request weights, so a tiny rounding remainder should not produce a list entry. Days are numbered by the plain index, starting at 0, and I expect that to match the Cell value in the violation lines. I leave the violation XML alone, since other code probably parses it, whereas the description is text for people to read.

A test should pin down the 4, 4, 3 row giving one entry for day 3 with value 3, and the lone day-off request giving the old sentence unchanged. It should also cover the same contradictory person with combination rules switched on, where the old sentence must come back alone. A person with two affected days should get both entries in day order.

@@ -5,7 +5,7 @@
  * against the per-day values and the running total kept in the schedule's ScoreTracker. When the
  * person has combination rules and a day holds more than one shift, that day is costed from the
  * raw request arrays instead. CollectViolations rebuilds each unmet request as an XML Violation
- * line.
+ * line. RenderHtml lists the days whose requests no single assignment can meet in full.
  */
 namespace Rostering2 {
     using System;
@@ -22,6 +22,12 @@
         /// </summary>
         internal double[][] Penalties;
 
+        /// <summary>
+        /// UnavoidablePenalties[day] is the lowest cost in that day's row of Penalties. It is above
+        /// zero when no single assignment meets every request on the day.
+        /// </summary>
+        private readonly double[] UnavoidablePenalties;
+
         [System.Runtime.CompilerServices.SpecialName]
         internal override string DisplayName() {
             return "Requested days and shifts on and off";
@@ -69,6 +75,9 @@
             if (employee.Shifts != null && employee.Shifts.Length != 0) {
                 this.AddShiftGroupRequests(employee);
             }
+
+            // This reads the finished table, so it must come after every request has been added.
+            this.UnavoidablePenalties = this.FindUnavoidablePenalties();
         }
 
         /// <summary>
@@ -166,6 +175,23 @@
         }
 
         /// <summary>
+        /// Takes the cheapest cell of each day's row, the off column included.
+        /// </summary>
+        private double[] FindUnavoidablePenalties() {
+            double[] lowest = new double[this.Penalties.Length];
+
+            for (int day = 0; day < lowest.Length; day++) {
+                double[] row = this.Penalties[day];
+                lowest[day] = row[0];
+                for (int assigned = 1; assigned < row.Length; assigned++) {
+                    lowest[day] = Math.Min(lowest[day], row[assigned]);
+                }
+            }
+
+            return lowest;
+        }
+
+        /// <summary>
         /// A day-off request is broken by any shift, so its weight goes on every shift column of
         /// that day and the off column stays untouched.
         /// </summary>
@@ -192,7 +218,26 @@
         }
 
         internal override string RenderHtml(EmployeeSchedule schedule) {
-            return "<p>Requested days and shifts on and off.</p>";
+            string intro = "<p>Requested days and shifts on and off.</p>";
+            // With combination rules several shifts on one day can meet requests that no single
+            // assignment can, so the row minimum is not a lower bound there.
+            if (schedule.Person.HasCombinationRules) {
+                return intro;
+            }
+
+            StringBuilder items = new StringBuilder();
+            for (int day = 0; day < this.UnavoidablePenalties.Length; day++) {
+                double penalty = this.UnavoidablePenalties[day];
+                if (Dbl.NE(penalty, 0.0D)) {
+                    items.Append("<li>Day " + day + ": " + Calendar.Format(penalty) + "</li>");
+                }
+            }
+
+            if (items.Length == 0) {
+                return intro;
+            }
+
+            return intro + "<p>Days whose requests cannot all be met, with the least penalty each must carry:</p><ul>" + items.ToString() + "</ul>";
         }
 
         /// <summary>
